Services that answer 204 No Content or 304 Not Modified through the outgoing response abstraction have no helper for it. They must set the status code and remember separately to suppress the entity body, and for a 304 also set the entity tag. Forgetting one step gives a response that contradicts its own status.

Please offer single calls for both outcomes. The 304 should work with no tag, or with a tag in any form the existing tag setters accept: string, int, long or Guid. Existing implementations of the interface must keep compiling and behaving as they do today.

The interface exposes the status code and the suppression of the entity body as two independent settable properties, `StatusCode` and `SuppressEntityBody`. For most answers that is fine, because the body is wanted. For 204 and 304 the two belong together: neither status may carry an entity body, so a service that picks one of them has to touch both properties. Nothing in the comments on either property says so, and no helper does it.

There is already a convention for common outcomes, since `SetStatusAsNotFound` names the outcome instead of making the service spell out a number. The body-less outcomes are where such a helper earns the most, because they need more than one assignment. A handler that sets only the status still compiles and reads correctly, and the mistake surfaces only in the response itself.

Take a delete operation that has nothing to return. Under the present lines the author writes `StatusCode = HttpStatusCode.NoContent` and, if that is all, `SuppressEntityBody` keeps whatever value it had, which is probably false. With the new call, `SetStatusAsNoContent()` leaves `StatusCode` at 204 and `SuppressEntityBody` at true, whatever the flag held before.

The 304 case is a little richer. A not-modified answer should repeat the entity tag that the full response would have sent, so the client can match it to its stored copy. Today that takes three steps: the tag, the status and the suppression. For a resource whose version is the int 42, `SetStatusAsNotModified(42)` calls `SetETag(42)`, then sets the status to 304 and the suppression flag to true. A service that set its tag earlier can use the form without a tag, which only does the last two.

The obvious place for these would be the interface itself, next to the 404 helpers. I decide against that. `WrappedOutgoingWebResponseContext` implements this interface, and any new member would stop it compiling until it gained a matching method. Hand-written fakes in test projects, if there are any, would break in the same way. A default body on an interface member would avoid that, but it needs a newer runtime than a WCF code base of this kind probably targets.

Extension methods on `IOutgoingWebResponseContext` avoid the problem. They need nothing beyond members the interface already has, every implementation gets them at once, and a call reads just like `SetStatusAsNotFound`. `IWebOperationContext` hands out its `OutgoingResponse` typed as this interface, so a service can call them on that property directly, provided the namespace is imported.

They also suit the stated aim of making WCF code easier to test. Because the helpers only assign properties and call `SetETag` on the interface, a fake response records exactly what the service asked for. A test can check the status and the flag on the fake without knowing that a helper was involved, and a mocking library has no extra member to set up.

For the tags I mirror the four types that `SetETag` takes: string, int, long and Guid. Accepting only a string would push formatting into each service, and a tag formatted by hand could differ from the one `SetETag` produces for the full response. That would defeat the comparison on the client. Each overload therefore passes its value straight to the matching setter. Overload resolution stays simple: an int literal binds to the int form, and a bare null can only mean the string form.

The order inside the tagged overloads is deliberate. The tag goes first and the status second, so if an implementation rejects the tag by throwing, the helper has not yet touched the status or the suppression flag. I add no validation of my own, because what counts as an acceptable tag is for the implementation to decide, and a second opinion here could disagree with it.

Some things are left alone on purpose. `StatusDescription` is not changed, so a service that wants a custom phrase can still set one, and one set earlier remains. I note that in its comment, because someone might expect the status helpers to clear it. Another edge is a handler that selects 204 and then changes its mind: the suppression flag stays true until it is assigned again, and a later switch to another status by setting `StatusCode` does not bring the body back. The comment on `SuppressEntityBody` says this, since it is the one surprise a caller could meet.

The helpers would be easy to miss if only their own class mentioned them, because a reader of the interface sees just its members. The summary of the interface, the `ETag` property, the `StatusCode` property and the `SuppressEntityBody` property therefore get short remarks that point to them or state the rule they enforce. No existing member changes its signature, so current callers and implementers compile as they do now and get the same results; the effect is limited to code that chooses the new calls.

Tests should use a simple fake of the interface. One should start with `SuppressEntityBody` false, call `SetStatusAsNoContent`, and expect 204 and true. Another should call the plain `SetStatusAsNotModified` with a tag already present and expect 304, true and an unchanged tag. One case per tag type should confirm that the value reaches the `SetETag` overload of the same type, which guards against an int quietly going through the long form. A last one can make `SetETag` throw and check that the status and the flag keep their earlier values. Whether the wrapped WCF response then sends no bytes for a non-null return value still has to be checked against a running service, as that depends on WCF and not on these lines.

@@ -13,6 +13,10 @@
     /// IWebOperationContext instead of WebOperationContext in order to make
     /// code using WCF easier to test.
     /// </summary>
+    /// <remarks>
+    /// Responses that carry no entity body (204 and 304) can be selected with
+    /// the methods in <see cref="OutgoingWebResponseContextExtensions"/>.
+    /// </remarks>
     public interface IOutgoingWebResponseContext
     {
         /// <summary>
@@ -31,6 +35,9 @@
         /// Gets or sets the entity tag (ETag) that will be sent with the response message.
         /// The value will be enclosed in the required double quotes automatically.
         /// </summary>
+        /// <remarks>
+        /// A 304 response should carry the same entity tag as the full response would.
+        /// </remarks>
         string ETag { get; set; }
 
         /// <summary>
@@ -51,16 +58,27 @@
         /// <summary>
         /// Gets or sets the status code that will be set on the response message.
         /// </summary>
+        /// <remarks>
+        /// Setting 204 or 304 here does not suppress the entity body, the methods in
+        /// <see cref="OutgoingWebResponseContextExtensions"/> do both.
+        /// </remarks>
         HttpStatusCode StatusCode { get; set; }
 
         /// <summary>
         /// Gets or sets the status description message that will be sent with the response message. This description message can only contain ASCII characters.
         /// </summary>
+        /// <remarks>
+        /// Not changed by the methods in <see cref="OutgoingWebResponseContextExtensions"/>.
+        /// </remarks>
         string StatusDescription { get; set; }
 
         /// <summary>
         /// Gets or sets a value that indicates whether to send the HTTP entity body with the response message.
         /// </summary>
+        /// <remarks>
+        /// Set to true by the methods in <see cref="OutgoingWebResponseContextExtensions"/>.
+        /// Changing the StatusCode afterwards does not set it back.
+        /// </remarks>
         bool SuppressEntityBody { get; set; }
 
         /// <summary>
@@ -118,4 +136,74 @@
         void SetStatusAsNotFound(string description);
 
     }
+
+    /// <summary>
+    /// Status helpers for responses that carry no entity body.
+    /// </summary>
+    public static class OutgoingWebResponseContextExtensions
+    {
+        /// <summary>
+        /// Sets the response header to a 204 no content and suppresses the entity body.
+        /// </summary>
+        /// <param name="response">The response to set the status on.</param>
+        public static void SetStatusAsNoContent(this IOutgoingWebResponseContext response)
+        {
+            response.StatusCode = HttpStatusCode.NoContent;
+            response.SuppressEntityBody = true;
+        }
+
+        /// <summary>
+        /// Sets the response header to a 304 not modified and suppresses the entity body.
+        /// </summary>
+        /// <param name="response">The response to set the status on.</param>
+        public static void SetStatusAsNotModified(this IOutgoingWebResponseContext response)
+        {
+            response.StatusCode = HttpStatusCode.NotModified;
+            response.SuppressEntityBody = true;
+        }
+
+        /// <summary>
+        /// Sets the response header to a 304 not modified with a string ETag.
+        /// </summary>
+        /// <param name="response">The response to set the status on.</param>
+        /// <param name="entityTag">The entity tag to set.</param>
+        public static void SetStatusAsNotModified(this IOutgoingWebResponseContext response, string entityTag)
+        {
+            response.SetETag(entityTag);
+            response.SetStatusAsNotModified();
+        }
+
+        /// <summary>
+        /// Sets the response header to a 304 not modified with an int ETag.
+        /// </summary>
+        /// <param name="response">The response to set the status on.</param>
+        /// <param name="entityTag">The entity tag to set.</param>
+        public static void SetStatusAsNotModified(this IOutgoingWebResponseContext response, int entityTag)
+        {
+            response.SetETag(entityTag);
+            response.SetStatusAsNotModified();
+        }
+
+        /// <summary>
+        /// Sets the response header to a 304 not modified with a long ETag.
+        /// </summary>
+        /// <param name="response">The response to set the status on.</param>
+        /// <param name="entityTag">The entity tag to set.</param>
+        public static void SetStatusAsNotModified(this IOutgoingWebResponseContext response, long entityTag)
+        {
+            response.SetETag(entityTag);
+            response.SetStatusAsNotModified();
+        }
+
+        /// <summary>
+        /// Sets the response header to a 304 not modified with a Guid ETag.
+        /// </summary>
+        /// <param name="response">The response to set the status on.</param>
+        /// <param name="entityTag">The entity tag to set.</param>
+        public static void SetStatusAsNotModified(this IOutgoingWebResponseContext response, Guid entityTag)
+        {
+            response.SetETag(entityTag);
+            response.SetStatusAsNotModified();
+        }
+    }
 }
